When the shipment list fails to open something, developers have little to go on: a row with id 0 is ignored silently, a failed detail lookup leaves only a short message, and a failed "Adicionar Embarque" is not recorded here. Make each case traceable in debug output, without changing what users see.

There are three ways a tap can fail to open a page, and none leaves a useful trace. SelecionaEmbarqueAsync returns quietly when codEmbarque is 0, so a bad row looks the same as a tap that never registered. Its catch block passes only ex.Message to Util.ExibeMensagem, which drops the exception type, the stack and the id being loaded. The code that awaits ExpedicaoWs.ListaPendente and pushes AdicionarEmbarquePage has no handling at all, so an exception leaves the handler with nothing recorded about which action was under way.

I write to System.Diagnostics.Debug because it comes with the standard library and needs no setup. The limit is that those calls are compiled in only when DEBUG is defined, so this helps development builds and not released ones. In the button handler I could show a message, as the other method does, but that would change how the failure behaves. I log and use a bare throw instead, so the same exception still propagates with its stack.

The guard needs a small split. Today one condition covers a null list, an empty list and a zero id. Only the zero id points to bad data in a row, so it gets its own check and its own line, while a missing or empty list keeps returning quietly. The list check stays first, so a zero id with an empty list logs nothing. The comment above the guard has to say that the user is shown nothing, since a debug line is now written.

With a filled list and codEmbarque 0, the present code returns with no trace; the new code returns too, after writing that a row with IdEmbarque 0 was ignored. With codEmbarque 57 and a lookup that throws "timeout", the user sees "timeout" in both cases, but the debug output now also holds 57 and the full exception. A test should pin down that the message to the user is unchanged, that id 0 still opens nothing, and that a ListaPendente failure is still rethrown.

@@ -58,9 +58,18 @@
             {
                 // The pending list for the new-shipment page is fetched only when the button is
                 // tapped, not when this page is built.
-                var lstExpedGalrivan = await ExpedicaoWs.ListaPendente();
+                try
+                {
+                    var lstExpedGalrivan = await ExpedicaoWs.ListaPendente();
 
-                await Navigation.PushAsync(new AdicionarEmbarquePage(lstExpedGalrivan));
+                    await Navigation.PushAsync(new AdicionarEmbarquePage(lstExpedGalrivan));
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure; the exception still propagates from the handler.
+                    System.Diagnostics.Debug.WriteLine($"ListaEmbarquePage: falha ao abrir Adicionar Embarque: {ex}");
+                    throw;
+                }
             };
 
             var stackTopo = new StackLayout
@@ -155,10 +164,16 @@
         {
             try
             {
-                // Returns without a message when there is no list or the id is 0, so tapping a row
-                // whose IdEmbarque is 0 opens nothing.
-                if (_lista == null || _lista.Count == 0 || codEmbarque == 0)
+                // Shows the user nothing when there is no list or the id is 0, so tapping a row
+                // whose IdEmbarque is 0 opens nothing and only leaves a line in the debug output.
+                if (_lista == null || _lista.Count == 0)
                 {
+                    return;
+                }
+
+                if (codEmbarque == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("ListaEmbarquePage: linha ignorada, IdEmbarque = 0");
                     return;
                 }
                         
@@ -170,6 +185,7 @@
             catch (Exception ex)
             {
                 // Any failure in the lookup or navigation is caught here and shown to the user.
+                System.Diagnostics.Debug.WriteLine($"ListaEmbarquePage: falha ao abrir o embarque {codEmbarque}: {ex}");
                 Util.ExibeMensagem("Erro", ex.Message);
             }
         }
